The camera shake on this obstacle needs rework. The hit that takes the last life starts the ordinary shake twice at once, and while the count stays at zero before game over is flagged, every further contact step stacks another copy. The result is jitter, and losing the last life feels no different from any other hit. We want at most one hit shake per obstacle running at a time, and a distinct shake, played once, for the final hit. Level designers should also be able to tune both shakes per obstacle, with today's order and timing as the defaults.

The header comment makes a promise that the camera shake does not keep. It says each effect is guarded by a bool flag, so that repeated OnTriggerStay calls do not restart an effect that is still running. ShakeCameraAFCN does set ShakeCameraADelay at its start and clears it at its end, but the contact code that starts the shake never reads that flag. It starts the shake from two places, and neither asks whether one is already under way.

The first place is the line for the last life. When GameOverTag is false and LifeCount is 0, it starts ShakeCameraAFCN with no other condition. The second is inside the ShockWhiteScreenDelay check, where the shake goes along with the white flash. On the step that drops the count from 1 to 0, with no flash running and the game not yet flagged as over, both conditions hold, so two identical sequences begin in the same step and send the same camera routines in lockstep.

It gets worse on the steps that follow. If the player is still touching the obstacle and GameOverTag has not been raised, the count is still 0 and the first line fires again on each step. At a physics step of 0.02 s, five steps in a row start five extra sequences, on top of the one that came with the flash. Each lasts about a quarter of a second, so they all overlap.

Ordinary contact has a milder version of the same fault. The flash flag frees after 0.2 s, according to the comment above this code's flash routine, while the shake takes three waits of 0.05 s and one of 0.1 s, which is 0.25 s. A second shake therefore starts shortly before the first has cleared ShakeCameraADelay, and the first then clears the flag while the second is running. The flag is not trustworthy even for code that did want to read it.

The other half of the need is about feel. ShakeCameraBFCN already exists with the same timing and the order 03, 02, 01, 01, yet the contact code only ever starts the A version. That makes B the natural candidate for the final hit: it is ready, it is distinct, and using it needs no new behaviour from the camera class. I prefer that to inventing a fourth camera routine, which would spread this work into another file.

I considered simply adding a ShakeCameraADelay check to both start lines. That stops the stacking, but the fatal hit would then be swallowed whenever an ordinary shake is in progress, which is likely when the player is resting against the obstacle. The moment that matters most would be the one with no response of its own. So the choice of shake belongs in one method, ShakeCameraForHit, which looks at the count after the hit and decides.

With lives left, that method starts the ordinary shake only if neither shake is running. With the count at 0 or below, it starts ShakeCameraBFCN once and records this in ShakeFatalDone, so later steps of the same contact add nothing. The flag resets when the obstacle is touched again with lives left, which covers a run that continues after lives are restored, and Start clears it too. I test for 0 or below rather than exactly 0 because a count that slips under zero is still a lost game.

I drop GameOverTag from the shake decision. The life is taken before this point, and the game-over handling probably raises that tag at some moment I do not control. If it is raised within the same step, the present line for the last life is skipped altogether and only the flash shake plays. Deciding by LifeCount alone gives the final shake in either case.

The final shake also has to win over an ordinary one that is partway through. ShakeCameraBFCN raises ShakeCameraBDelay before its first beat, and the ordinary sequence checks that flag before each of its own beats and ends there if it is set. With beats 0.05 s apart it gives way within about one beat. Any camera routine it has already started runs to its own end, since stopping those belongs to the camera class. Code elsewhere that runs A and B together on purpose would notice A ending early, though I think that is unlikely.

Both sequences are the same code with different numbers, so I move the walk through the beats into ShakeCameraBeats and make the numbers public fields. ShakeOrderA and ShakeOrderB hold the routine numbers, while ShakeBeatTime and ShakeEndTime hold the waits. ShakeCameraAFCN and ShakeCameraBFCN keep their names, their empty parameter lists and their flags, so anything that starts them by name still works and gets the same default order and waits.

Take the fatal step with the defaults. Today, with the count going from 1 to 0, no flash running and no game-over tag, the camera receives 01 twice, then 02 twice, then 03 twice, then 01 twice. Under the new code it receives 03, 02, 01, 01, one each, at roughly 0, 0.05, 0.10 and 0.15 s, and the flag clears at about 0.25 s. The next contact step starts nothing further, because ShakeFatalDone is set.

Now take a contact held with 2 lives left. Today shakes begin at about 0, 0.2 and 0.4 s because they follow the flash. Under the new code they begin at about 0, 0.25 and 0.5 s, each once the previous one has ended. That slightly slower rhythm is a visible consequence of running them one at a time, and I accept it. The flash itself keeps its own check and its own pace.

Because the orders are now data, odd values need a defined meaning. A number other than 1, 2 or 3 starts no routine but still takes its beat, so designers can put a rest in a pattern. The last entry is followed by ShakeEndTime instead of ShakeBeatTime, whatever the length, so a one-entry pattern waits 0.1 s by default. An empty order starts nothing and waits for nothing, which switches that shake off. Obstacles already placed in scenes have no stored values for these fields, so Unity should give them the initialisers.

Tests should count calls on the camera. One step with the count ending at 0 should give exactly one 03, 02, 01, 01 sequence, and further steps at 0 should give none. A held contact with lives left should never have two sequences running. A final hit in the middle of an ordinary shake should stop the remaining ordinary beats, and a later contact with lives restored should allow the final shake again. The flags are per obstacle, as before, so two obstacles touched together can still each shake the camera; I leave that alone.

@@ -3,8 +3,10 @@
  * start a vibration, take one life, stop the cube's motion, flash the screen white, shake the
  * camera and lock the power-up displays. Each effect is a coroutine guarded by a bool flag that is
  * set at its start and cleared after a real-time wait from Wait, so the repeated OnTriggerStay
- * calls do not restart an effect that is still running. Life count, game-over, goal and
- * damage-lock state are static fields on other classes, which this component reads and writes.
+ * calls do not restart an effect that is still running. The camera shakes one way for a hit that
+ * leaves lives and another way, once, for the hit that takes the last one. Life count, game-over,
+ * goal and damage-lock state are static fields on other classes, which this component reads and
+ * writes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,28 @@
     /// </summary>
     public int VibrationTGL;
     
+    /// <summary>
+    /// Beats of the shake for a hit that leaves lives. The numbers 1, 2 and 3 start CameraShake01,
+    /// 02 and 03, and any other number is a beat that starts nothing.
+    /// </summary>
+    public int[] ShakeOrderA = new int[] { 1, 2, 3, 1 };
+    
+    /// <summary>
+    /// Beats of the shake for the hit that takes the last life, read like ShakeOrderA.
+    /// </summary>
+    public int[] ShakeOrderB = new int[] { 3, 2, 1, 1 };
+    
+    /// <summary>
+    /// Real-time seconds between two beats, and from the last beat to the end of the shake.
+    /// </summary>
+    public float ShakeBeatTime = 0.05f;
+    public float ShakeEndTime = 0.1f;
+    
+    /// <summary>
+    /// True once the last-life shake has started, until a later contact finds lives left again.
+    /// </summary>
+    public bool ShakeFatalDone;
+    
     public virtual void  Start (){
         VibrationTGL = PlayerPrefs.GetInt ("Vibration");
         ShockWhiteScreenDelay = false;
@@ -40,6 +64,7 @@
         ShakeCameraBDelay = false;
         ShockBtnLockDelay = false;
         DamageDelay = false;
+        ShakeFatalDone = false;
         // This damage lock is static and shared through ActionInGameInfoSetup, so it is cleared
         // here to let the first hit count.
         ActionInGameInfoSetup.DamageDelay = false;
@@ -72,14 +97,10 @@
             CubeMotorScriptTrigger.RigidbodyResetFCN ();
             ScreenEffectA_Fade.InEffect = false;
             ScreenEffectA_BlackFade.InEffect = false;
+            if (!ShockWhiteScreenDelay) StartCoroutine (ShockWhiteScreenFCN ());
             // StartCoroutine runs LifeCountDeduct up to its first yield right away, so the life is
-            // already taken by this point. When that hit leaves 0 lives, an extra camera shake
-            // starts on top of the one below.
-            if (!InGameLifeCount.GameOverTag && InGameLifeCount.LifeCount == 0) StartCoroutine (ShakeCameraAFCN ());
-            if (!ShockWhiteScreenDelay) {
-                StartCoroutine (ShockWhiteScreenFCN ());
-                StartCoroutine (ShakeCameraAFCN ());
-            }
+            // already taken by this point and the shake is chosen by the count after the hit.
+            ShakeCameraForHit ();
             if (!ShockBtnLockDelay) StartCoroutine (ShockBtnLock ());
             // The exit-delay coroutine on ActionInGameInfoSetup starts only while its static
             // TriggerDelayForExit is false.
@@ -119,40 +140,54 @@
     }
     
     /// <summary>
-    /// Starts the camera's shake routines in the order 01, 02, 03, 01, each 0.05 s apart, and
-    /// clears the flag 0.1 s after the last one.
+    /// Chooses the camera shake for one contact step by the lives left after the hit.
+    /// </summary>
+    public virtual void  ShakeCameraForHit (){
+        if (InGameLifeCount.LifeCount > 0) {
+            ShakeFatalDone = false;
+            if (!ShakeCameraADelay && !ShakeCameraBDelay) StartCoroutine (ShakeCameraAFCN ());
+        }
+        // The last-life shake does not wait for a running normal shake, which ends itself at its
+        // next beat. Later steps of the same contact start nothing more.
+        else if (!ShakeFatalDone) {
+            ShakeFatalDone = true;
+            StartCoroutine (ShakeCameraBFCN ());
+        }
+    }
+    
+    /// <summary>
+    /// Plays ShakeOrderA and clears the flag when it ends or when ShakeCameraBFCN cuts it short.
     /// </summary>
     public virtual IEnumerator ShakeCameraAFCN (){
         ShakeCameraADelay = true;
+        yield return StartCoroutine (ShakeCameraBeats (ShakeOrderA, true));
+        ShakeCameraADelay = false;
+    }
+    
+    /// <summary>
+    /// Follows the same timing as ShakeCameraAFCN, but plays ShakeOrderB and is never cut short.
+    /// </summary>
+    public virtual IEnumerator ShakeCameraBFCN (){
+        ShakeCameraBDelay = true;
+        yield return StartCoroutine (ShakeCameraBeats (ShakeOrderB, false));
+        ShakeCameraBDelay = false;
+    }
+    
+    /// <summary>
+    /// Starts the camera's shake routines in the given order, ShakeBeatTime apart, and ends
+    /// ShakeEndTime after the last one. With StopForB set, it ends early once ShakeCameraBFCN runs.
+    /// </summary>
+    public virtual IEnumerator ShakeCameraBeats ( int[] ShakeOrder ,   bool StopForB  ){
         GameObject objaA = GameObject.Find ("Main Camera") as GameObject;
         var objaScriptA = (objaA.GetComponent (typeof(InGameCameraMovement)) as InGameCameraMovement);
-        StartCoroutine (objaScriptA.CameraShake01 ());
-        yield return StartCoroutine (Wait.WaitForSecRealtime (0.05f));
-        StartCoroutine (objaScriptA.CameraShake02 ());
-        yield return StartCoroutine (Wait.WaitForSecRealtime (0.05f));
-        StartCoroutine (objaScriptA.CameraShake03 ());
-        yield return StartCoroutine (Wait.WaitForSecRealtime (0.05f));
-        StartCoroutine (objaScriptA.CameraShake01 ());
-        yield return StartCoroutine (Wait.WaitForSecRealtime (0.1f));
-        ShakeCameraADelay = false;
-    }
-    
-    /// <summary>
-    /// Follows the same timing as ShakeCameraAFCN, with the order 03, 02, 01, 01.
-    /// </summary>
-    public virtual IEnumerator ShakeCameraBFCN (){
-        ShakeCameraBDelay = true;
-        GameObject objaA = GameObject.Find ("Main Camera") as GameObject;
-        var objaScriptA = (objaA.GetComponent (typeof(InGameCameraMovement)) as InGameCameraMovement);
-        StartCoroutine (objaScriptA.CameraShake03 ());
-        yield return StartCoroutine (Wait.WaitForSecRealtime (0.05f));
-        StartCoroutine (objaScriptA.CameraShake02 ());
-        yield return StartCoroutine (Wait.WaitForSecRealtime (0.05f));
-        StartCoroutine (objaScriptA.CameraShake01 ());
-        yield return StartCoroutine (Wait.WaitForSecRealtime (0.05f));
-        StartCoroutine (objaScriptA.CameraShake01 ());
-        yield return StartCoroutine (Wait.WaitForSecRealtime (0.1f));
-        ShakeCameraBDelay = false;
+        for (int i = 0; i < ShakeOrder.Length; i++) {
+            if (StopForB && ShakeCameraBDelay) yield break;
+            if (ShakeOrder[i] == 1) StartCoroutine (objaScriptA.CameraShake01 ());
+            else if (ShakeOrder[i] == 2) StartCoroutine (objaScriptA.CameraShake02 ());
+            else if (ShakeOrder[i] == 3) StartCoroutine (objaScriptA.CameraShake03 ());
+            bool LastBeat = (i == ShakeOrder.Length - 1);
+            yield return StartCoroutine (Wait.WaitForSecRealtime (LastBeat ? ShakeEndTime : ShakeBeatTime));
+        }
     }
     
     public virtual IEnumerator LifeCountDeduct (){
